When the application hits an error it does not expect, it writes the failure to the file log and nothing else. On the UI thread the failing action simply does nothing and the program carries on as if all were well. When a background thread fails, the process ends without a word. The person at the screen should be told what went wrong. After a UI error they should be able to choose between going on and closing the program. Unattended runs must still be able to start without any dialogs.

Today `Main` attaches two handlers before the main form runs. `Application_ThreadException` receives exceptions from the message loop, and `CurrentDomain_UnhandledException` receives those from other threads. Both build a message with a timestamp, the exception type, the message and the stack trace, then pass it to `NovaGlobalLog.WriteFileLog`. The catch block in `Main` does the same for failures outside the loop, though it logs only `ex.Message`. None of these paths tells the user anything. The comment "常规异常提示窗体" at the top of `Application_ThreadException` names a prompt window that the method never shows. The gap is known in the code itself.

The silence does the most harm in `Application_ThreadException`. Its summary says that once it returns, the failing UI event counts as handled and the application keeps running. Take a button click that throws `InvalidOperationException` with the message "集合已修改". Today the log gets a line starting "Application_ThreadException:" and the window stays open, and the user has no idea the click failed. The new behaviour logs the same line and then shows an error dialog. The dialog reads "出现错误：集合已修改", followed by the question "是否关闭程序？". No is the default button and keeps the program running as before. Yes calls `Application.Exit()`, so `Application.Run` returns and the process ends normally.

For `CurrentDomain_UnhandledException` a question makes no sense. The existing comment points out that the runtime ends the process once the event returns if the exception is terminating. So I only show a plain OK dialog there, "出现严重错误，程序即将关闭：" plus the message, and only when `e.IsTerminating` is true. When the runtime does not intend to end the process, nothing changes. I put the dialog inside the existing `is Exception` branch, after the log call. An `ExceptionObject` that is not an `Exception` is still neither logged nor shown, as today. The dialog text uses `error.Message` when `error` is set and falls back to `msg` otherwise. This mirrors the defensive else branch already in that method.

The catch in `Main` gets the same OK dialog, "程序运行失败：" plus the message. This is the case the comment there describes, such as a failure in the `FrmMain` constructor. Without the dialog the user sees the program fail to appear and has no clue why.

Some runs are unattended, and a modal box there would block forever. So I add an opt-out on the command line: `/silent` or `-silent`, compared without regard to case. `Main` becomes `Main(string[] args)`, which is a valid entry point and is compatible with how Windows Forms starts the program. The flag is read first thing and kept in a static field. I chose a command-line switch over a config setting because this file reads no configuration today. A switch keeps the feature to this one file and does not touch any stored format. A bare `silent` without a prefix does not count, so a stray argument cannot turn dialogs off by accident. A null `args` is treated as empty, even though the runtime normally passes an empty array. With `/SILENT` on the command line, all three paths behave exactly as they do now: log only, no dialog, and the UI-thread case keeps running.

All three places show their dialog through one private helper. It takes the text and whether to ask about closing, returns whether the user chose to close, and returns false at once in silent mode. It uses `Application.ProductName` as the caption, so no name has to be written into the code. In ask mode it shows Yes/No with the second button as default, and otherwise a single OK button with the first button as default. I wrap `MessageBox.Show` in a try/catch that logs with the same "X    Exception" pattern as `Main`. A failure while reporting a failure must not throw out of a handler. Inside `Application_ThreadException` such a throw would escape the handler instead of being handled. Inside `CurrentDomain_UnhandledException` it would replace the original failure. When the dialog itself fails, the helper returns false, so the UI-thread case falls back to today's keep-running behaviour.

The comment hints at a custom prompt form, and I considered building one. It would need a new form class and its designer file, which go beyond this file. A message box already covers what is wanted: a message, a yes/no choice and an error icon. A dedicated form can come later if someone wants to copy the stack trace from it.

Threads need some care. `CurrentDomain_UnhandledException` may run on a worker thread that is not STA. `MessageBox.Show` runs its own modal loop and does not need a message loop on that thread, so it works there. With no owner window, the box is not tied to the main form. That is acceptable, because the process is about to end anyway. In `Application_ThreadException` the box runs on the UI thread during the failing event. The main form stays blocked until the user answers, which is the point of asking.

Some comments have to change with this. The header comment now says that the user is told after logging and that `/silent` keeps only the log. The summary on `Application_ThreadException` no longer says the application always keeps running. It now says the user may choose to close it and that silent mode always keeps running. The note in `CurrentDomain_UnhandledException` that logging does not stop termination stays true and stays as it is. The log texts are left alone, so anything that reads those log lines sees the same output.

For tests, the switch parsing is the part that can be pinned without a UI. A null array, an empty array and `silent` without a prefix should give false. `/silent`, `-Silent` and `/SILENT` among other arguments should give true. A manual check should cover the rest. Throw from a button handler and confirm that No keeps the form usable and Yes closes it. Throw from a `Thread` and confirm the OK box appears before the process ends. Repeat both with `/silent` and confirm that only the log lines appear.

@@ -2,7 +2,8 @@
  * Starts the application and routes exceptions that escape the code into the file log instead of
  * letting them go unrecorded. Handlers are attached before the main form runs, so failures in its
  * message loop reach Application_ThreadException. Exceptions from other threads reach
- * CurrentDomain_UnhandledException.
+ * CurrentDomain_UnhandledException. After logging, the user is told about the failure in a
+ * dialog; starting with /silent (or -silent) keeps the log only, for unattended runs.
  */
 using System;
 using System.Threading;
@@ -13,12 +14,17 @@
 {
     static class Program
     {
+        // When true, failures are only written to the log and no dialog is shown.
+        private static bool silentMode;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            silentMode = IsSilentRequested(args);
+
             Nova.Diagnostics.ExceptionHandle.InitializeUIThreadExceptionHandler();
 
             try
@@ -42,6 +48,7 @@
             catch (Exception ex)
             {
                 NovaGlobalLog.WriteFileLog("Program    Exception" + ex.Message + "     " + DateTime.Now.ToString());
+                ShowErrorDialog("程序运行失败：" + ex.Message, false);
             }
 
         }
@@ -69,13 +76,19 @@
                 // returns.
                 NovaGlobalLog.WriteFileLog("CurrentDomain_UnhandledException:" + msg);
 
+                // The process ends after this event, so the user is only informed, not asked.
+                if (e.IsTerminating)
+                {
+                    ShowErrorDialog("出现严重错误，程序即将关闭：" + (error != null ? error.Message : msg), false);
+                }
             }
         }
 
 
         /// <summary>
         /// Once this returns, the failing UI event counts as handled and the application keeps
-        /// running.
+        /// running, unless the user chooses in the error dialog to close it. In silent mode no
+        /// dialog is shown and the application always keeps running.
         /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
@@ -101,6 +114,59 @@
             //记录异常日志
             NovaGlobalLog.WriteFileLog("Application_ThreadException:" + msg);
 
+            string prompt = "出现错误：" + (error != null ? error.Message : "未知错误") + "\r\n\r\n是否关闭程序？";
+            if (ShowErrorDialog(prompt, true))
+            {
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
+        /// True when the command line contains /silent or -silent, in any letter case.
+        /// </summary>
+        private static bool IsSilentRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/silent", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-silent", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an error dialog unless running silent. Returns true only when askToExit is set
+        /// and the user chooses to close the application.
+        /// </summary>
+        private static bool ShowErrorDialog(string text, bool askToExit)
+        {
+            if (silentMode)
+            {
+                return false;
+            }
+
+            try
+            {
+                MessageBoxButtons buttons = askToExit ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+                MessageBoxDefaultButton defaultButton = askToExit ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+                DialogResult result = MessageBox.Show(text, Application.ProductName, buttons, MessageBoxIcon.Error, defaultButton);
+                return askToExit && result == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                // A failure while reporting must not escape from an exception handler.
+                NovaGlobalLog.WriteFileLog("ShowErrorDialog    Exception" + ex.Message + "     " + DateTime.Now.ToString());
+                return false;
+            }
         }
 
     }
